The installer wizard tests leave gaps where a regression could slip through. On the progress page only cancelling and going back are checked as refused, on the failure page only Next, and nothing checks that a refused event leaves the wizard where it was. The SQL Express case says its checks run in a fixed order, yet it never has two choices known to be bad at once. Please have the tests cover which events each page refuses, including both end pages, and make the order of the validation errors really matter. Existing coverage must not shrink.

The tests walk the wizard along its paths, but they say little about what happens off them. On Progress they assert that Cancel and Back throw, and on Failure they assert that Next throws. Those three are the only refusals checked at these points, and none of them looks at the flow afterwards. An implementation that moved to another page and then threw would satisfy the Cancel check on its own, and the Next check on Failure is the last thing that test does.

The wizard matters most exactly where it must not move. A second Install while a run is in progress, or any event after a run has ended, could start work twice or show the wrong result page. The present lines do not notice if Failure accepts Install, because they only try Next there. The success path also goes straight from Next to Install without asserting that Options was reached in between.

The SQL Express case has a quieter weakness. Its comment says the checks run in order, instance then login then password, and that each error shows only once the earlier ones pass. The inputs do not prove that. The first Install has the instance name " " and the password "abcdefgh", which is valid, and the login is not set until later. The bad login arrives after the instance is repaired, and the bad password after the login is repaired. The test therefore never presents two choices it knows to be bad.

A concrete case makes this clear. Suppose the flow checked the password before the instance. Today the first Install still reports InstanceRequired, because "abcdefgh" passes; the second reports LoginInvalid and the third SaPasswordTooShort, so the test stays green with the order wrong. If the flow instead starts with " ", "office admin" and "abcdefg" all in place, that same implementation reports SaPasswordTooShort on the first Install and the test fails. With the documented order, the errors come out as InstanceRequired, LoginInvalid and SaPasswordTooShort, one per repair.

So I put all three bad values into the initializer and let the test only repair things from then on. The instance is still whitespace, the login still contains a space, and the password still has seven characters, so each kind of bad input keeps its check. The repair to "abcdefgh" stays further down, which is why the comment about a minimum length of eight still holds. I reword it to name "abcdefg", since that value is now set at the top rather than beside the comment. I also assert the Options page after the first two errors, so a refusal that wrongly moves on is caught at the step where it happens.

For refusals I want one helper, AssertRefused, which takes the flow and the events to try. It records Page and IsBusy, and for every event it checks that InvalidOperationException is thrown and that both values are unchanged. Comparing after each event rather than once at the end matters, because an event that changes the page would otherwise alter the meaning of the next one. Repeating a throw and two comparisons by hand for every event would bury the paths these tests describe.

A theory with one row per page and event is the obvious alternative, and it would name the failing combination more directly. I prefer the helper because each row would need its own setup to reach the page, while the existing tests already arrive there naturally. The price is that a failure inside the loop does not name the event outright. I also keep the events for the end pages in an explicit list, AllEvents, rather than enumerating the type. The list holds the six events these tests rely on, and if another event is introduced someone has to decide whether it belongs there.

The expected refusals follow the wizard's path. Welcome should refuse Back, Install, Succeeded and Failed; Options should refuse Next, Succeeded and Failed; Progress should refuse Cancel, Back, Next and Install. Failure and Success should refuse all six. I leave Cancel out of the Welcome list because it is accepted there and ends on Failure, as the last test shows. I also leave Cancel out of the Options list: it probably gives up there too, but nothing here settles it, and I do not want to fix a guess as behaviour.

To reach Success I use a second flow, finished, next to the failed one, so both end pages go through the same check side by side. Taking the flow that ends on Success, an implementation that let Install restart the wizard goes unnoticed by the present Failure check, which tries only Next and only on the other page. With the new lines, the Install entry in AllEvents finds no exception and the test fails. I also assert that cancelling from Welcome leaves the flow not busy, matching what is already asserted after a failed run.

What still has to be checked is the flow class itself. The pairs I add, such as Install on Welcome or Next on Options, are probably rejected by the same rule that already rejects Cancel on Progress, but the tests have to be run to confirm it. If one fails, the question is whether the wizard or the expectation is wrong, and that is worth knowing. Nothing here needs a change to the installer's behaviour, and the Cancel, Back and Next refusals checked today all remain within the wider lists.

@@ -15,7 +15,14 @@
     {
         var flow = new InstallFlow();
 
+        Assert.Equal(InstallPage.Welcome, flow.Page);
+        AssertRefused(flow, FlowEvent.Back, FlowEvent.Install, FlowEvent.Succeeded, FlowEvent.Failed);
+
         flow.Handle(FlowEvent.Next);
+        Assert.Equal(InstallPage.Options, flow.Page);
+        Assert.False(flow.IsBusy);
+        AssertRefused(flow, FlowEvent.Next, FlowEvent.Succeeded, FlowEvent.Failed);
+
         flow.Handle(FlowEvent.Install);
         Assert.Equal(InstallPage.Progress, flow.Page);
         Assert.True(flow.IsBusy);
@@ -28,24 +35,27 @@
     [Fact]
     public void InstallingSqlExpressWithBadChoicesStaysOnOptionsUntilTheyAreFixed()
     {
-        // A whitespace-only instance name counts as missing, and the eight-character password is
-        // valid, so the instance check fails first.
-        var flow = new InstallFlow { InstallSqlExpress = true, SqlInstanceName = " ", SqlSaPassword = "abcdefgh" };
+        // All three choices start out bad: a whitespace-only instance name counts as missing, a
+        // login with a space is refused, and a seven-character password is too short.
+        var flow = new InstallFlow
+        {
+            InstallSqlExpress = true, SqlInstanceName = " ", SqlLogin = "office admin", SqlSaPassword = "abcdefg",
+        };
         flow.Handle(FlowEvent.Next);
 
         flow.Handle(FlowEvent.Install);
         Assert.Equal(Loc.T("InstanceRequired"), flow.ValidationError);
+        Assert.Equal(InstallPage.Options, flow.Page);
 
         flow.SqlInstanceName = "CYTAVEX";
-        // A login with a space is refused. The checks run in order (instance, login, password),
-        // and each error shows only once the earlier ones pass.
-        flow.SqlLogin = "office admin";
+        // The checks run in order (instance, login, password), and each error shows only once the
+        // earlier ones pass.
         flow.Handle(FlowEvent.Install);
         Assert.Equal(Loc.T("LoginInvalid"), flow.ValidationError);
+        Assert.Equal(InstallPage.Options, flow.Page);
 
         flow.SqlLogin = "cytavex";
-        // Seven characters is refused and "abcdefgh" passes below, so the minimum length is eight.
-        flow.SqlSaPassword = "abcdefg";
+        // "abcdefg" is refused here and "abcdefgh" passes below, so the minimum length is eight.
         flow.Handle(FlowEvent.Install);
         Assert.Equal(Loc.T("SaPasswordTooShort"), flow.ValidationError);
         Assert.Equal(InstallPage.Options, flow.Page);
@@ -64,14 +74,20 @@
         flow.Handle(FlowEvent.Next);
         flow.Handle(FlowEvent.Install);
 
-        // While on Progress, the run can be neither cancelled nor sent back.
-        Assert.Throws<InvalidOperationException>(() => flow.Handle(FlowEvent.Cancel));
-        Assert.Throws<InvalidOperationException>(() => flow.Handle(FlowEvent.Back));
+        // While on Progress, the run cannot be cancelled, sent back or started again.
+        AssertRefused(flow, FlowEvent.Cancel, FlowEvent.Back, FlowEvent.Next, FlowEvent.Install);
 
         flow.Handle(FlowEvent.Failed);
         Assert.Equal(InstallPage.Failure, flow.Page);
         Assert.False(flow.IsBusy);
-        Assert.Throws<InvalidOperationException>(() => flow.Handle(FlowEvent.Next));
+        AssertRefused(flow, AllEvents);
+
+        var finished = new InstallFlow();
+        finished.Handle(FlowEvent.Next);
+        finished.Handle(FlowEvent.Install);
+        finished.Handle(FlowEvent.Succeeded);
+        Assert.Equal(InstallPage.Success, finished.Page);
+        AssertRefused(finished, AllEvents);
     }
 
     [Fact]
@@ -85,5 +101,24 @@
         // Cancel on Welcome ends on Failure, the same end page as a failed run.
         flow.Handle(FlowEvent.Cancel);
         Assert.Equal(InstallPage.Failure, flow.Page);
+        Assert.False(flow.IsBusy);
+    }
+
+    private static readonly FlowEvent[] AllEvents =
+    {
+        FlowEvent.Next, FlowEvent.Back, FlowEvent.Install, FlowEvent.Cancel, FlowEvent.Succeeded, FlowEvent.Failed,
+    };
+
+    // A refused event throws and leaves the flow on the page it was on.
+    private static void AssertRefused(InstallFlow flow, params FlowEvent[] events)
+    {
+        var page = flow.Page;
+        var busy = flow.IsBusy;
+        foreach (var flowEvent in events)
+        {
+            Assert.Throws<InvalidOperationException>(() => flow.Handle(flowEvent));
+            Assert.Equal(page, flow.Page);
+            Assert.Equal(busy, flow.IsBusy);
+        }
     }
 }
